Changing ForceInProcess on a TilePluginContentPresenter after it has been built does nothing. The property reports the new value, but the view stays where the constructor put it, and an external view is never told. Make the setting effective at any time, in both directions. Turning it on should bring the view into the tile and drop its separate window. Turning it off should give the view a window again where that is allowed. Hwnd, ResizeRedraw and UsesPerPixelOpacity must follow, HwndChanged must announce the new handle, and the tile's current content must survive.

ForceInProcess is a plain auto-property with a public setter, so the class invites callers to change it. The value only matters while the constructor runs, though. It is copied once into the external view, and the constructor's own parameter, not the property, then decides whether the view gets a separate window. The comment above the copy admits that a later assignment never reaches the external view. After such an assignment the presenter says one thing and does another.

Take a presenter built with forceInProcess false around an external view for which the presenter creates the window, and suppose the handle is 0x50A2. Setting ForceInProcess to true today makes the property read true and changes nothing else: the external view's flag is still false, Hwnd is still 0x50A2, and the view is still the child of a Border inside that window. In the new code the flag on the view becomes true, Hwnd becomes IntPtr.Zero, ResizeRedraw becomes false, UsesPerPixelOpacity becomes true, Content is the view, and HwndChanged fires once with 0x50A2 as the old value and zero as the new one.

The other direction matters as well. A presenter built with true has Hwnd at zero and the view as its Content. Setting false today leaves all of that alone. In the new code the external view hears false first, and then the same three conditions as at construction are evaluated: the configuration switch, the view's own IsExternalViewEnabled and the property. If they all hold, the view moves to a window and listeners receive the new handle. If one fails, it stays in process with Hwnd at zero, and no handle change is announced.

I could make the setter private and require a new presenter for every change of mode. That would break any code that assigns the property, and the tile keeps its presenters in a dictionary keyed by plug-in, so each caller would have to tear down and rebuild that bookkeeping. The presenter already knows how to host a view in both ways, so the switch belongs here.

The least intrusive shape is to let the tail of the constructor become a method, HostView, that reads ForceInProcess instead of the parameter. The constructor calls it at the same point as before, so initial hosting follows the same decision. The setter calls it after the earlier hosting has been released. One decision point means the two paths cannot drift apart. The constructor writes the backing field directly, because at that stage there is no hosting to switch.

The presenter has to remember more than it does now. The HwndSource and the Border are locals today, so nothing could later take the view out of the window or destroy it. I keep both as fields. The Border gets its own field so that I do not depend on RootVisual, which may no longer return it if the window has already been destroyed from outside.

WPF allows an element only one visual parent, and that dictates much of the order. Going into the tile, the Border's Child must be null before Content receives the view. Going out, Content must be null before the view enters a new Border. ContentPresenter should release a UIElement as soon as its Content changes, but this is the step I most want a test to prove with a presenter that has already been measured.

The old window needs care too. ExternalWindowsHostControl hooks the handle of a presenter and listens to HwndChanged. If I destroyed the window first, that listener would be unhooking a dead handle. So the window is hidden at once, the view leaves it, the new hosting is set up, HwndChanged is raised, and only then is the HwndSource disposed. ResizeRedraw and UsesPerPixelOpacity are already up to date when the event fires, which matters to a listener that reads them from the presenter.

Some external views own their window and report it through their own HwndChanged event, which ends in OnExternalViewHwndChanged. When such a view is brought in process I drop that subscription before passing the flag on. The view may well react to the flag by closing its window and raising the event synchronously, and the handler would then overwrite Hwnd in the middle of the switch. Removing a handler that was never added is harmless, so the release step needs no separate case. A view-owned window is only hidden; destroying it is the view's business.

There is also a queued call to consider. Showing a window is posted at Render priority with the handle captured beforehand. If ForceInProcess changes before that call runs, it would show a window that has been given up, or pass a destroyed handle to ShowWindow. The queued action therefore compares its captured handle with the current Hwnd and does nothing when they differ. This also drops a pending show for the previous handle when an external view replaces its own window, and that is right, since the presenter no longer tracks that window.

After a switch the view probably has to redraw its output, so I want the current context pushed again. UpdateAvailability(true) replays the context when the plug-in is available, but for an unavailable one it probably clears the stored context, and a context set meanwhile would be lost. Passing IsAvailable as the argument avoids this: an available view gets its context again, and an unavailable one keeps what is stored for later. The same call queues the show of a new window.

The owner's overlay is redrawn only when the presenter's render size changes. A change of hosting can leave the size exactly as it was, and the overlay would then keep showing the old arrangement. I move that redraw into a small helper and queue it at Loaded priority after a switch, so layout has run by then. The resize path calls the same helper with the same conditions: an external view, and an owner that is still alive.

For views that are not external, the setter stores the value and stops, as there is only one way to host them. Assigning the value that is already set does nothing, so no window is rebuilt needlessly. For external views the assignment now touches dependency properties, so it has to happen on the presenter's dispatcher thread; that is natural for a UI element, but it is new for this property. What I still have to check is whether the host control accepts a zero handle in HwndChanged, and whether a tile registers presenters that start in process with that host.

A test should use a fake external view that is also a UIElement and toggle the property both ways. It should assert the flag the view received, Content, Hwnd, ResizeRedraw, UsesPerPixelOpacity, and exactly one HwndChanged per real handle change with the right old and new values. It should check inside the event that the old window still exists, and afterwards that it is gone. Further cases are a view that raises its own event while its flag is being set, a context updated while the plug-in is unavailable, and a switch made while a show is still queued.

@@ -44,13 +44,35 @@
         private readonly ITileViewerView m_view;
         private readonly IExternalTileViewerView m_externalView;
         private ITilePluginContext m_context = TilePluginContext.Empty;
+        private bool m_forceInProcess;
+
+        /// <summary>
+        /// The native window created by this presenter for the view, and the element that holds the
+        /// view in it. Both are null while the view is in process or owns its window.
+        /// </summary>
+        private HwndSource m_windowHost;
+        private Border m_windowBorder;
 
         #endregion
 
         /// <summary>
-        /// Returns a boolean indicating whether the plugin forces in process output.
-        /// </summary>
-        public bool ForceInProcess { get; set; }
+        /// Gets or sets a boolean indicating whether the plugin forces in process output.
+        /// Changing it moves an external view between its own window and this element.
+        /// </summary>
+        public bool ForceInProcess
+        {
+            get { return m_forceInProcess; }
+            set
+            {
+                if (m_forceInProcess == value)
+                {
+                    return;
+                }
+
+                m_forceInProcess = value;
+                OnForceInProcessChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the ptr representing the underlying plugin window handle.
@@ -99,7 +121,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the underlying plugin window handle changes.
+        /// Raised when the underlying plugin window handle changes. The new handle is
+        /// <see cref="IntPtr.Zero"/> when the view moves in process.
         /// </summary>
         public event PropertyChangedCallback HwndChanged;
 
@@ -123,7 +146,8 @@
             m_plugin = plugin;
             m_view = view;
             Placement = m_view.Placement;
-            ForceInProcess = forceInProcess;
+            // Set through the field, as there is no hosting to switch yet.
+            m_forceInProcess = forceInProcess;
 
             IsVisibleChanged += OnIsVisibleChanged;
 
@@ -159,14 +183,103 @@
             if (m_view is IExternalTileViewerView externalView)
             {
                 m_externalView = externalView;
-                // Copied once; setting ForceInProcess later does not reach the external view.
+                // Later changes are passed on by OnForceInProcessChanged.
                 m_externalView.ForceInProcess = forceInProcess;
             }
 
+            HostView();
+        }
+
+        #endregion
+
+        #region Hosting
+
+        /// <summary>
+        /// Passes the new ForceInProcess value to the external view and hosts the view again
+        /// accordingly.
+        /// </summary>
+        private void OnForceInProcessChanged()
+        {
+            // Other views are always hosted in process.
+            if (m_externalView == null)
+            {
+                return;
+            }
+
+            var oldHwnd = Hwnd;
+            var oldWindowHost = ReleaseExternalView();
+
+            m_externalView.ForceInProcess = ForceInProcess;
+            HostView();
+
+            if (Hwnd != oldHwnd)
+            {
+                RaiseHwndChanged(oldHwnd);
+            }
+
+            // Destroyed only now, so that listeners can still unhook the old handle.
+            oldWindowHost?.Dispose();
+
+            // The context is replayed only when the plug-in is available; otherwise the stored
+            // context is kept for when it becomes available.
+            UpdateAvailability(IsAvailable);
+
+            // The size may not change with the hosting, so the redraw is requested here, once the
+            // layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RedrawOwnerOverlay));
+        }
+
+        /// <summary>
+        /// Hides the native window, if any, and detaches the view from it.
+        /// </summary>
+        /// <returns>The window created by this presenter, to be disposed by the caller, or null.</returns>
+        private HwndSource ReleaseExternalView()
+        {
+            // Detached first, as the view may change its handle when ForceInProcess is set.
+            m_externalView.HwndChanged -= OnExternalViewHwndChanged;
+
+            var hwnd = Hwnd;
+            if (hwnd != IntPtr.Zero)
+            {
+                WindowsAPI.ShowWindow(hwnd, (uint)WndShowCmd.SW_HIDE);
+            }
+
+            if (m_windowBorder != null)
+            {
+                m_windowBorder.Child = null;
+                m_windowBorder = null;
+            }
+
+            var windowHost = m_windowHost;
+            m_windowHost = null;
+            return windowHost;
+        }
+
+        private void RaiseHwndChanged(IntPtr oldValue)
+        {
+            var handler = HwndChanged;
+            handler?.Invoke(this, new DependencyPropertyChangedEventArgs(HwndProperty, oldValue, Hwnd));
+        }
+
+        private void RedrawOwnerOverlay()
+        {
+            // Only external views need the owner's overlay adorners redrawn, and the owner may
+            // already have been collected.
+            if (m_externalView != null && m_owner.TryGetTarget(out Visual visual))
+            {
+                OverlayAdornerLayerManager.Redraw(visual);
+            }
+        }
+
+        /// <summary>
+        /// Hosts the view in a separate native window or directly in this element.
+        /// </summary>
+        private void HostView()
+        {
             var externalViewEnabled = TilePluginConfiguration.Current.IsExternalProcessEnabled;
             // A separate native window is used only when the configuration allows it, the view
             // supports it and in-process output is not forced.
-            if (externalViewEnabled && m_externalView != null && m_externalView.IsExternalViewEnabled && forceInProcess == false)
+            if (externalViewEnabled && m_externalView != null && m_externalView.IsExternalViewEnabled && ForceInProcess == false)
             {
                 ResizeRedraw = m_externalView.ResizeRedraw;
                 UsesPerPixelOpacity = m_externalView.UsesPerPixelOpacity;
@@ -183,14 +296,19 @@
                     parameters.UsesPerPixelOpacity = false;
                     parameters.ExtendedWindowStyle |= 0x00040000; // WS_EX_APPWINDOW
 
-                    var source = new HwndSource(parameters);
+                    // An element has a single visual parent, so the view leaves this presenter
+                    // before it enters the window.
+                    Content = null;
+
+                    m_windowHost = new HwndSource(parameters);
                     // The cast throws InvalidCastException if the view is not a UIElement.
-                    var border = new Border { Child = (UIElement)view };
-
-                    source.RootVisual = border;
-
-                    // Set during construction, so HwndChanged is not raised for this handle.
-                    Hwnd = source.Handle;
+                    m_windowBorder = new Border { Child = (UIElement)m_view };
+
+                    m_windowHost.RootVisual = m_windowBorder;
+
+                    // HwndChanged is not raised here; OnForceInProcessChanged raises it after a
+                    // switch, and nobody listens yet during construction.
+                    Hwnd = m_windowHost.Handle;
                 }
                 else
                 {
@@ -207,7 +325,9 @@
                 // In-process views are hosted directly as Content and always use per-pixel
                 // opacity.
                 UsesPerPixelOpacity = true;
-                Content = view;
+                ResizeRedraw = false;
+                Hwnd = IntPtr.Zero;
+                Content = m_view;
             }
         }
 
@@ -319,7 +439,15 @@
             if (show)
             {
                 // Showing is queued at Render priority, while hiding below runs at once.
-                void action() => WindowsAPI.ShowWindow(hwnd, 4u); // SW_SHOWNOACTIVATE
+                void action()
+                {
+                    // The window may have been given up while this call was queued.
+                    if (hwnd == Hwnd)
+                    {
+                        WindowsAPI.ShowWindow(hwnd, 4u); // SW_SHOWNOACTIVATE
+                    }
+                }
+
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)action);
             }
             else
@@ -347,9 +475,8 @@
             var oldValue = Hwnd;
             Hwnd = m_externalView.Hwnd;
 
-            var handler = HwndChanged;
             // Raised on every external notification, even when the handle did not change.
-            handler?.Invoke(this, new DependencyPropertyChangedEventArgs(HwndProperty, oldValue, Hwnd));
+            RaiseHwndChanged(oldValue);
 
             // Passes false so the new window is shown or hidden without changing the view's
             // context.
@@ -373,12 +500,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // Only external views need the owner's overlay adorners redrawn, and the owner may
-            // already have been collected.
-            if (m_externalView != null && m_owner.TryGetTarget(out Visual visual))
-            {
-                OverlayAdornerLayerManager.Redraw(visual);
-            }
+            RedrawOwnerOverlay();
         }
         #endregion
     }
